The fee tests repeat the same customer, order and quick-screen setup in every test. Only one long scenario reaches the delay card and the split payment, and always at the same amounts. When the app refuses a fee change, the tests check only the toast, not that the stored order kept its fee.

Wanted:
- the shared setup done once and cleaned up if it fails;
- after each refusal, a check that the stored fee is unchanged;
- a re-request of the card's suggested fee, taken as offered;
- a split at a different slider amount.

The first test, RaiseFee_SetDelayInterval_SplitPayment, walks one order through the whole story. It raises the fee from 20,000 to 25,000 and changes the delay interval. It then takes a delay warning, adjusts the card's fee to 30,000 and re-requests, lets a rider take the order, tries to lower the fee, and finally splits the payment at 18,000. The second test, FeeForm_RefusesSameFee_CutGoesToDiscount, checks that an unchanged fee is refused and that a cut lands in 할인금액.

Both tests open with the same nine lines. They create a customer, insert an order, start the shell, return early when it does not start, expect "(DashBoard)", open dravitix://quick?order=… and wait for "10분마다 지연알림". Any new test on this screen would copy those lines again, and that copying is what keeps the file down to two tests. I want one helper that does this setup and returns the running AppRun, or null when the shell does not start, so callers keep their "if (run == null) return;" shape.

There is a subtlety in moving the setup out. Today `using var run` is declared before the two Expect calls, so a failed Expect still disposes the shell. If the helper simply returned after those Expects, a failure inside it would leave the app running. The helper therefore wraps the Expects in a try/catch that disposes the run and rethrows. The caller's `using var` takes over only once the quick screen is confirmed.

The split scenario needs a customer created with the extra "&sEtc1=" plus the escaped "분할". The second test's customer has no extra. The helper takes an optional extra and calls CreateCustomer without the named argument when none is given. That keeps the second test's customer exactly as it is created today. I do not want to rely on what CreateCustomer does with a null extra. The split extra becomes a static readonly field, because Uri.EscapeDataString rules out a const, and two tests now use it.

Next come the refusals. After "운행중인 오더의 요금은 하향조정이 불가합니다." the test only waits for the toast. A client that showed the toast and still sent 29,000 to the server would pass. So right after the toast I assert that GetOrderInfoBySeqNo still answers 30,000 in 전체금액, the value the test itself stored just before dispatch. The same gap exists in the second test. After "요금값이 변경되지 않았습니다." I assert 전체금액 is still 20,000, the amount the order was inserted with. Both checks only tighten the tests; none of the existing checks loosen.

The first gap in coverage is the delay card taken as offered. Today the card is always adjusted to 30,000 before 재요청, so the fee it offers by itself, one step above the current fee, is only read off the screen and never sent. The one pair of values the file pins down is 25,000 shown with 27,000 offered. The new test inserts its order at 25,000 directly, so it can expect exactly those two texts without guessing how the step behaves at other amounts. It then taps 재요청, waits for the hub indicator with WaitHub and expects 27,000 stored. Today no stored 27,000 is ever checked. With the new test, a card that showed 27,000 but sent the unchanged 25,000 fails.

The second gap is the split, which only ever runs at 18,000 out of 30,000. A split that always cut off 12,000, or always kept 18,000, would pass. The new test starts a split customer's order at 30,000, dispatches it through the call-centre stand-in and waits for "분할요청". It sets the slider to 20000 and confirms with "예". It then expects the credit order to hold 20,000 with 요금구분 "3", and a single new cash order of 10,000 with 요금구분 "2" and 상태 "12", the same codes the first test checks. The lookup through /callcenter/orders uses Single on the customer's telephone, as the first test does, so it also fails if the split makes more than one extra order.

The new tests take their own telephone numbers, 01055550153 and 01055550154, following the 0151 and 0152 the existing tests use. Orders and customers from different tests then never meet, and Single matches nothing but the split's own cash order. The customer names differ as well, so the call-centre listing is easy to read when a test fails.

I also considered breaking the first test into one test per step. Every later step depends on the earlier ones: the delay card on the raised fee, the refusal on the dispatch, the split on the fee left after the card. Rebuilding each state from scratch would repeat most of the scenario for little gain. So the long test keeps its order of steps. It only loses the setup lines and gains the refusal check, and the new tests cover the paths it cannot reach.

A few behaviours have to stay as they are. The first test still expects "(DashBoard)" and then "10분마다 지연알림" before tapping "요금 변경", because the helper runs the same two Expects in the same order. Every later step sees the same screen as before. Order, WaitHub and ExpectToast keep their names and signatures, so OrderEditTests goes on calling them unchanged. The early return when the shell cannot start also works in every test, old and new, because the helper's null passes straight through to each test's own check.

There are edge cases in the new checks. The fee checks after a refusal read the server at once, without WaitHub. A refused change should never start a hub request, and the toast is the only sign the test has that the form finished. If the client sent the change anyway, the later read could race it, but the assertion would then fail at least some of the time rather than hide the fault. In the split test, the cash order is read after the toast, just as in the first test, so both tests rely on the same ordering of toast and server state.

To sum up the values: under the present lines, of the card and the split, only the 18,000 split and the adjusted 30,000 re-request are ever stored and checked. With the new tests, a re-request of the card's own offer must store 27,000, and a split at 20,000 out of 30,000 must leave 20,000 on the credit order and 10,000 on one cash order. The two refused changes must leave 30,000 and 20,000 where they were.

@@ -35,18 +35,38 @@
             Assert.True(Shown(), $"toast '{text}' not shown; screen:\n{run.Device.ReadScreen()}");
         }
 
+        /// <summary>The customer extra the split-payment tests create their customer with.</summary>
+        internal static readonly string SplitExtra = "&sEtc1=" + Uri.EscapeDataString("분할");
+
+        /// <summary>Opens the quick screen on a new order of a new customer; null where the shell does not start.</summary>
+        internal static AppRun OpenQuick(string tel, string name, int fee, out string seq, string extra = null)
+        {
+            string code = extra == null ? AppRun.CreateCustomer(tel, name) : AppRun.CreateCustomer(tel, name, extra: extra);
+            seq = AppRun.InsertOrder(code, name, tel, fee);
+            var run = AppRun.StartShell(tel, code);
+            if (run == null)
+                return null;
+            try
+            {
+                run.Expect("(DashBoard)");
+                run.Device.OpenUri($"dravitix://quick?order={seq}");
+                run.Expect("10분마다 지연알림");
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void RaiseFee_SetDelayInterval_SplitPayment()
         {
             const string tel = "01055550151";
-            string code = AppRun.CreateCustomer(tel, "분할상사", extra: "&sEtc1=" + Uri.EscapeDataString("분할"));
-            string seq = AppRun.InsertOrder(code, "분할상사", tel, 20000);
-            using var run = AppRun.StartShell(tel, code);
+            using var run = OpenQuick(tel, "분할상사", 20000, out string seq, SplitExtra);
             if (run == null)
                 return;
-            run.Expect("(DashBoard)");
-            run.Device.OpenUri($"dravitix://quick?order={seq}");
-            run.Expect("10분마다 지연알림");
 
             // Raising the fee of the dispatching order goes to the server stand-in.
             run.Device.Tap("요금 변경");
@@ -82,6 +102,7 @@
             run.Device.Type("30,000", "29,000");
             run.Device.Tap("적용하기");
             ExpectToast(run, "운행중인 오더의 요금은 하향조정이 불가합니다.");
+            Assert.Equal(30000, Order(seq).Value<double>("전체금액"));
             run.Device.Back();
             run.Expect("== (OrderEdit) ==");
             run.Device.Back();
@@ -99,20 +120,33 @@
         }
 
         [Fact]
+        public void DelayCard_RerequestsSuggestedFee()
+        {
+            const string tel = "01055550153";
+            using var run = OpenQuick(tel, "지연상사", 25000, out string seq);
+            if (run == null)
+                return;
+
+            // Taken as offered, the card's re-request carries the fee one step above the current one.
+            AppRun.Call(HttpMethod.Post, $"/callcenter/order/{seq}/delay");
+            run.Expect("25,000원으로 배차중");
+            run.Expect("27,000원으로 재요청");
+            run.Device.Tap("재요청");
+            WaitHub(run);
+            Assert.Equal(27000, Order(seq).Value<double>("전체금액"));
+        }
+
+        [Fact]
         public void FeeForm_RefusesSameFee_CutGoesToDiscount()
         {
             const string tel = "01055550152";
-            string code = AppRun.CreateCustomer(tel, "요금상사");
-            string seq = AppRun.InsertOrder(code, "요금상사", tel, 20000);
-            using var run = AppRun.StartShell(tel, code);
+            using var run = OpenQuick(tel, "요금상사", 20000, out string seq);
             if (run == null)
                 return;
-            run.Expect("(DashBoard)");
-            run.Device.OpenUri($"dravitix://quick?order={seq}");
-            run.Expect("10분마다 지연알림");
             run.Device.Tap("요금 변경");
             run.Device.Tap("적용하기");
             ExpectToast(run, "요금값이 변경되지 않았습니다.");
+            Assert.Equal(20000, Order(seq).Value<double>("전체금액"));
 
             run.Device.Tap("요금 변경");
             run.Device.Type("20,000", "18,000");
@@ -121,5 +155,27 @@
             var order = Order(seq);
             Assert.Equal(new[] { 20000.0, 0, 2000, 18000 }, new[] { "기본요금", "추가요금", "할인금액", "전체금액" }.Select(k => order.Value<double>(k)));
         }
+
+        [Fact]
+        public void SplitPayment_CashShareFollowsSlider()
+        {
+            const string tel = "01055550154";
+            using var run = OpenQuick(tel, "분할물산", 30000, out string seq, SplitExtra);
+            if (run == null)
+                return;
+            AppRun.Call(HttpMethod.Post, $"/callcenter/order/{seq}/dispatch");
+            run.Expect("분할요청");
+
+            // With 20,000 left on credit, the one new cash order takes the other 10,000.
+            run.Device.Tap("분할요청");
+            run.Device.Type("슬라이더", "20000");
+            run.Device.Tap("변경하기");
+            run.Device.Answer("예");
+            ExpectToast(run, "분할결제로 변경되었습니다.");
+            string cash = JArray.Parse(AppRun.Call(HttpMethod.Get, "/callcenter/orders"))
+                .Single(o => (string)o["tel"] == tel && (string)o["seq"] != seq)["seq"].ToString();
+            Assert.Equal((20000.0, "3"), (Order(seq).Value<double>("전체금액"), Order(seq).Value<string>("요금구분")));
+            Assert.Equal((10000.0, "2", "12"), (Order(cash).Value<double>("전체금액"), Order(cash).Value<string>("요금구분"), Order(cash).Value<string>("상태")));
+        }
     }
 }
